The catalog holds many decor items twice or more: a broken, withered or unpainted version and the version that takes its place. The wallpaper even goes through four ids. Only the constant names express this today, so code that wants the repaired version of a decor has to hard-code the pair, and a location listing returns every version side by side. The catalog should be able to say what a decor turns into, what it ends up as and what it came from, and list a location with only its most advanced versions. Existing ids, groups and lookups must behave exactly as now.

The catalog knows its decor by number, and several of those numbers are the same object at different points of its life. WITHERED_PLANT_1 is 81 and its healthy counterpart is WATERED_PLANT_1. OLD_WALLPERS, WALLS_WITHOUT_WALLPERS, NEW_WALLPERS and PAINTED_WALLPERS run from 136 to 139. Nothing in the data ties these together. The relation lives only in the spelling of the constants, which a person can read and a program cannot.

The nearest thing to a link is the pair of groups FADING_BUSHES and BUSHES, and it is a trap. FADING_BUSHES is written as plants 1, 2, 3, while BUSHES starts with WATERED_PLANT_2, then WATERED_PLANT_1, then BUSH_23. Anyone who pairs them by position turns 81 into 20, when the names say it should become 8. The quest code loops over each group separately, so it probably never pairs them, but the next person who needs the pairing could easily go wrong.

I could reorder BUSHES so that the positions agree. That fixes three plants and nothing else, and it changes the order in which existing loops visit the bushes, which I have no reason to touch. It also leaves the rule implicit. I prefer to state the relation once, in a table from each id to the one that replaces it, and to leave both groups exactly as they are with a comment warning that their positions do not correspond.

Another option is a field on each catalog entry naming its successor. That is attractive in principle, but the entries are loaded data whose format I would have to extend, and every existing entry would need filling in. The constants already sit in this class, so a private static table built from them, NEXT_STAGES, is the smaller and safer home. It touches no stored data.

The direction of the table matters. Going forward, every decor I can name has at most one successor, so a plain dictionary from id to id fits. Going backward that is not true: 23 is FENCE, WATERED_PLANT_3 and BUSH_23 at once, so both the broken fence and the third withered plant lead to it. A backward lookup that returns a single id would have to pick one silently. GetPreviousStageIds therefore returns a list, and for 23 it holds 78 and 83. I sort it so the answer does not depend on dictionary enumeration.

The shared wallpaper ids need care as well. 138 is both UNPAINTED_KITCHEN_WALLPAPER and NEW_WALLPERS, and 139 likewise has two names. If I wrote the kitchen pair and the wallpaper chain as separate rows, the collection initializer would add key 138 twice, and that throws while the type is being initialized, which would take the whole catalog down. The kitchen pair is the last step of the chain, so the chain alone covers it, and a comment in the table says so.

Placement of the table is a small but real point. Static fields initialize in textual order, and Instance is created by one of those initializers. I put the table above Instance so that it is already filled when the constructor runs. Nothing in the constructor chain needs it now as far as I know, but a null table at that moment would be an unpleasant surprise later.

For the forward lookups I want two questions answered. GetNextStageId gives the immediate successor, or 0 when there is none; no row of the table leads to 0, so the value is unambiguous here, though I assume no catalog entry uses 0 as its id. GetFinalStageId follows the chain to its end and returns the id itself when nothing replaces it, which spares callers a special case. For 136 the first gives 137 and the second 139; for 139 they give 0 and 139. For 81 they both give 8.

The final lookup loops until the table has no further row, so a cycle would hang it. With the rows as written every chain ends, the longest after three steps. I could add a visited set, but that would defend a fixed private table against its own author. A sentence in the table's comment that chains must end is the proportionate measure.

The location listing is where the missing relation is most awkward. GetForLocation adds every entry whose location array contains the id, so if a location held all four wallpaper entries, the caller would receive all four. That is still the right answer to the question it asks, so it stays as it is, order included. Beside it I add GetLatestStagesForLocation, which starts from that same list and drops entries that are superseded. For the four wallpaper entries it returns only 139.

Superseded has to mean superseded at that location. If an entry for 81 were placed somewhere that the entry for 8 is not, dropping it merely because the table has a row for it would make the decor vanish from the listing. So an entry goes only when some later stage is also placed there. The check walks the whole chain rather than looking one step ahead: with 136 and 138 present but 137 absent, 136 must still give way to 138. A successor with no catalog entry is passed over in the same walk.

Both listings must agree on what being at a location means, including the existing rule that an entry without a location array is skipped. I move that test out of the loop into IsInLocation and use it in both places. The outcome for GetForLocation is identical: a null array gives false instead of hitting continue, and otherwise the same Array.IndexOf comparison decides.

Removing from the list by entry rather than by id lets me avoid assuming anything about how entries record their own id. GetItem gives me the object for a table key, and the list was filled from the same catalog, so List.Remove should find the same reference; I still want a test to confirm it. When the entry is unknown or placed elsewhere, Remove finds nothing and the list is unchanged. The cost is a few short walks over fourteen rows, which is negligible for a listing that already scans the catalog.

Tests should pin the places where a careless rewrite would go wrong: 81 leads to 8 and 82 to 20, not the positional pairing; 136 ends at 139; an id outside the table has no next stage and is its own final stage; the ids before 23 are exactly 78 and 83. For locations, a catalog with several stages in one place should yield only the latest, and a lone early stage should survive. One more check that GetForLocation still returns every stage guards the existing behaviour.

@@ -3,6 +3,8 @@
  * Lookups return entries by id, by location or by order, and GetPetIdByDecorId resolves a decor to
  * one of its pet ids. Scans run over itemsDict in its enumeration order, so when two entries share
  * an order value the one met first wins.
+ * Decor that is repaired, watered or painted changes its id; NEXT_STAGES records which id follows
+ * which, and the stage lookups answer from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
 
     public const int BROKEN_HOOP_FOR_DOG = 79;
 
+    /// <summary>
+    /// Withered and watered plants belong together by the number in their names.
+    /// </summary>
     public const int WITHERED_PLANT_1 = 81;
 
     public const int WITHERED_PLANT_2 = 82;
@@ -84,10 +89,12 @@
     /// <summary>
     /// Several names share an id: 23 is FENCE, WATERED_PLANT_3 and BUSH_23; 138 is
     /// UNPAINTED_KITCHEN_WALLPAPER and NEW_WALLPERS; 139 is PAINTED_KITCHEN_WALLPAPER and
-    /// PAINTED_WALLPERS.
+    /// PAINTED_WALLPERS. The stage before 23 is therefore either BROKEN_FENCE (78) or
+    /// WITHERED_PLANT_3 (83).
     /// </summary>
     public const int WATERED_PLANT_3 = 23;
 
+    // The four WALLPERS ids are successive stages of the same walls, in this order.
     public const int OLD_WALLPERS = 136;
     public const int WALLS_WITHOUT_WALLPERS = 137;
     public const int NEW_WALLPERS = 138;
@@ -108,13 +115,36 @@
     public static ReadOnlyCollection<int> PARENTPETS_BOWLS = new ReadOnlyCollection<int>(new[] { 36, 37, 38 });
     public static ReadOnlyCollection<int> NONEFFECT_HIDE = new ReadOnlyCollection<int>(new[] { 75, 114, 277, 279, 127, 128, 215, 216, 217, 247, 279, 132, 133, 220, 137, 184 });
     /// <summary>
-    /// BUSH_23 equals WATERED_PLANT_3, so BUSHES holds ids 20, 8 and 23.
+    /// BUSH_23 equals WATERED_PLANT_3, so BUSHES holds ids 20, 8 and 23. Its positions do not match
+    /// those of FADING_BUSHES; use GetNextStageId to get from a withered plant to its bush.
     /// </summary>
     public static ReadOnlyCollection<int> BUSHES = new ReadOnlyCollection<int>(new[] {WATERED_PLANT_2, WATERED_PLANT_1, BUSH_23});
     /// <summary>
     /// FADING_BUSHES holds ids 81, 82 and 83.
     /// </summary>
     public static ReadOnlyCollection<int> FADING_BUSHES = new ReadOnlyCollection<int>(new[] {WITHERED_PLANT_1, WITHERED_PLANT_2, WITHERED_PLANT_3});
+    /// <summary>
+    /// Maps a decor id to the id that takes its place once it is repaired, watered or painted.
+    /// Every chain must end, since the lookups follow it until no next stage is found.
+    /// </summary>
+    private static readonly Dictionary<int, int> NEXT_STAGES = new Dictionary<int, int>
+    {
+        { CATS_BROKEN_PILLOW, CATS_PILLOW },
+        { UNPAINTED_DOG_HOUSE, PAINTED_DOG_HOUSE },
+        { UNPAINTED_ROOM_WALLPAPER, PAINTED_ROOM_WALLPAPER },
+        { BROKEN_FENCE, FENCE },
+        { CAT_BROKEN_MOUSE, CAT_MOUSE },
+        { BROKEN_OLD_CORNICE, OLD_CORNICE },
+        { BROKEN_FLOWERBED_WITH_VASE, FLOWERBED_WITH_VASE },
+        { BROKEN_HOOP_FOR_DOG, HOOP_FOR_DOG },
+        { WITHERED_PLANT_1, WATERED_PLANT_1 },
+        { WITHERED_PLANT_2, WATERED_PLANT_2 },
+        { WITHERED_PLANT_3, WATERED_PLANT_3 },
+        // The last step is also the unpainted and painted kitchen wallpaper, which share these ids.
+        { OLD_WALLPERS, WALLS_WITHOUT_WALLPERS },
+        { WALLS_WITHOUT_WALLPERS, NEW_WALLPERS },
+        { NEW_WALLPERS, PAINTED_WALLPERS }
+    };
     public static readonly DecorLibrary Instance = new DecorLibrary();
 
     public DecorLibrary()
@@ -124,6 +154,47 @@
     public DecorLibItem GetItem(int id)
     {
         return (DecorLibItem)GetBaseItem(id);
+    }
+
+    /// <summary>
+    /// Returns the id that directly replaces the decor, or 0 when nothing does.
+    /// </summary>
+    public int GetNextStageId(int decorId)
+    {
+        int nextId;
+        return NEXT_STAGES.TryGetValue(decorId, out nextId) ? nextId : 0;
+    }
+
+    /// <summary>
+    /// Returns the last id of the decor's chain, which is decorId itself when nothing replaces it.
+    /// </summary>
+    public int GetFinalStageId(int decorId)
+    {
+        var finalId = decorId;
+        int nextId;
+        while (NEXT_STAGES.TryGetValue(finalId, out nextId))
+        {
+            finalId = nextId;
+        }
+        return finalId;
+    }
+
+    /// <summary>
+    /// Returns the ids that the decor directly replaces, in ascending order. There can be more than
+    /// one, because different decor may share an id.
+    /// </summary>
+    public List<int> GetPreviousStageIds(int decorId)
+    {
+        var previousIds = new List<int>();
+        foreach (var stage in NEXT_STAGES)
+        {
+            if (stage.Value == decorId)
+            {
+                previousIds.Add(stage.Key);
+            }
+        }
+        previousIds.Sort();
+        return previousIds;
     }
 
 
@@ -148,24 +219,61 @@
         return petId;
     }
 
+    /// <summary>
+    /// Returns every entry at the location, including all stages of the same decor.
+    /// </summary>
     public List<DecorLibItem> GetForLocation(int id)
     {
         var decorItems = new List<DecorLibItem>();
         foreach (var decorItem in itemsDict)
         {
             var decorLibItem = (DecorLibItem)decorItem.Value;
-            // Entries without a location array are skipped rather than throwing.
-            if (decorLibItem.location == null)
-            {
-                continue;
-            }
             // An entry listing several locations appears in the result for each of them.
-            if (Array.IndexOf(decorLibItem.location, id) >= 0)
+            if (IsInLocation(decorLibItem, id))
             {
                 decorItems.Add(decorLibItem);
             }
         }
         return decorItems;
+    }
+
+    /// <summary>
+    /// Returns the entries of GetForLocation, in the same order, without those that have a later
+    /// stage at the same location.
+    /// </summary>
+    public List<DecorLibItem> GetLatestStagesForLocation(int id)
+    {
+        var decorItems = GetForLocation(id);
+        foreach (var stage in NEXT_STAGES)
+        {
+            if (HasLaterStageInLocation(stage.Key, id))
+            {
+                // Does nothing when the earlier stage is unknown or placed elsewhere.
+                decorItems.Remove(GetItem(stage.Key));
+            }
+        }
+        return decorItems;
+    }
+
+    private bool HasLaterStageInLocation(int decorId, int locationId)
+    {
+        var stageId = GetNextStageId(decorId);
+        while (stageId != 0)
+        {
+            var stageItem = GetItem(stageId);
+            if (stageItem != null && IsInLocation(stageItem, locationId))
+            {
+                return true;
+            }
+            stageId = GetNextStageId(stageId);
+        }
+        return false;
+    }
+
+    private static bool IsInLocation(DecorLibItem decorLibItem, int locationId)
+    {
+        // Entries without a location array are at no location rather than throwing.
+        return decorLibItem.location != null && Array.IndexOf(decorLibItem.location, locationId) >= 0;
     }
 
     /// <summary>
